When the idle chest needs a reset, the lane hides its runner, but everything else carries on. Coins already sliding keep travelling towards an empty spot, a sweeping obstacle crosses the whole lane, and spawn events still put new coins and obstacles in. The lane looks broken while it waits for the player.

While the chest is waiting, the lane should be empty. Coins and the obstacle already there should stop and shrink away quickly, uncollected, and new spawn events should be ignored. Designers should be able to set how long the shrinking takes, including instant removal. Once the chest is reset, spawning works as before.

The lane already has an idea of being out of action. UpdateState reads IdleChest.NeedsReset and switches off both the runner image and the runner VFX when it is true. That is all it does, though. Nothing in it touches the coins or the obstacle, so the lane ends up half asleep: the runner is gone and the things meant for the runner keep coming.

The cause on the coin side is that nobody holds on to a coin once it moves. MoveCoin starts a LeanTween move towards _coinEndPosition and the completion callback destroys the object. Between those two moments only the tween and the closure know the coin, so UpdateState has nothing it could stop even if it wanted to. The obstacle is easier, because the lane keeps it in _obstacleGameObject.

The second half of the problem is the event handlers. HandleSpawnRunnerCoinEvent checks that the lane has a runner id and that the event names it, then calls SpawnCoin. HandleSpawnObstacleEvent cancels the earlier sweep and begins another with no condition at all. Neither asks about the chest, so clearing the lane once would not be enough; the next event would fill it again.

Take a lane whose RunnerId is "lane_a" and a coin event with TimeToCollect of 1.5. If the chest starts to need a reset 0.5 seconds into the slide, today the runner disappears and the coin goes on for another full second, reaches the point where nobody stands, and is destroyed there. With the new behaviour and the default clearing time of 0.2 seconds, the coin stops at 0.5, shrinks where it is and is destroyed at about 0.7, give or take a frame.

For the second case, suppose the chest is already waiting and an event for "lane_a" arrives with TimeToCollect of 2. Today both existing conditions pass and a coin slides for two seconds towards a hidden runner. After the change the extra condition fails and no coin is created. The same event after the reset passes all three conditions and behaves exactly as it does now.

To make coins reachable I keep a list of the ones on the move. MoveCoin adds the coin just before its tween starts, and the completion callback takes it out again before destroying it. I considered finding coins by walking the lane's children for IdleCoin components, but that would also pick up any coin already on its way out. A list states directly which coins are still travelling.

The list needs one precaution. A coin that is collected is probably destroyed by its own code, in which case the move may never report completion and the entry would stay behind. So each new coin first sweeps out entries that compare equal to null, which is how Unity presents a destroyed object. ClearLane makes the same check before touching an entry. The list therefore stays about as long as the number of coins really in flight.

I could simply deactivate everything at once, but a coin vanishing in the middle of the lane is abrupt, and scaling down is something LeanTween gives me with the same call style used for the moves. The duration becomes a serialized field, so it can be tuned per lane in the inspector. Lanes already set up have no stored value for it and take the initial 0.2. Zero or a negative value skips the tween and finishes immediately, which covers anyone who prefers the hard cut.

A coin that is shrinking must not pay out. Its Idle2DCollider is therefore disabled before the shrink begins. Dropping the coin is a deliberate loss for the player, but with the runner image hidden it probably could not have been picked up anyway. Whether a collected coin is ever animated elsewhere while it still sits in the list has to be checked in IdleCoin, since clearing would cut such an animation short.

The obstacle differs because it is one reused instance. Shrinking leaves its scale at zero, so HideObstacle deactivates it and puts the scale back to one. There is also the interrupted case: if the chest is reset and a spawn event arrives during those 0.2 seconds, the cancel in the handler stops the shrink before its callback runs, and the obstacle would sweep at whatever size it had reached. The handler therefore restores the scale itself straight after cancelling.

Order and repetition matter in ClearLane too. The reset event could arrive before Init has created the obstacle, so ClearLane checks that it exists, and then that it is active, before doing anything. A second event during the shrink finds an empty coin list, because the list is cleared as soon as the shrinks have started, and merely restarts the obstacle's shrink from its current size. Calling it on an empty lane does nothing.

The waiting test for the handlers goes into a small method of its own, IsWaitingForReset. It uses the same preconditions as UpdateState: the idle manager has to exist and report Ready before the chest is consulted. Until then the answer is false, so events arriving early spawn just as they do today. I prefer asking the manager each time over caching a flag, since a flag would have to be kept right through every chest change and this question is asked rarely.

No public member changes. ParallaxBackground hands the lane out through its RunnerLane property, and the type it returns keeps the same surface. The side that raises the obstacle event is worth a look, though: if it waits for some result of the sweep, an ignored event could leave it waiting, so that still has to be checked. The description at the top of the file also has to say that the lane is emptied, because hiding the runner is no longer the whole story.

Tests should pin the transitions. With a coin and the obstacle moving, raising the reset event while NeedsReset is true should leave no coin and an inactive obstacle at scale one once the clearing time has passed, and straight away for the obstacle when that time is zero. Coin and obstacle events during the wait should create nothing visible. A reset event with NeedsReset false should leave moving coins alone, and an obstacle event that interrupts a shrink should sweep at full size.

@@ -3,10 +3,12 @@
  * that slide left into the runner and are destroyed on arrival, and sweeps one reusable obstacle
  * across the lane. Init must supply the coin prefab, obstacle prefab, coin speed and texture
  * before coins or obstacles can spawn. Listeners registered in Awake keep the coin speed in step
- * with the background. They also hide the runner while the idle chest needs a reset and spawn
- * coins for events that name this lane's runner.
+ * with the background. They also hide the runner and empty the lane while the idle chest needs a
+ * reset, and spawn coins for events that name this lane's runner. Spawn events that arrive while
+ * the chest waits for its reset are ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,11 @@
     [SerializeField]
     private GameObject _runnerVFX;
 
+    [Header("Chest Reset")]
+    [Tooltip("Seconds that coins and the obstacle take to shrink away when the idle chest needs a reset. Zero removes them at once.")]
+    [SerializeField]
+    private float _laneClearDuration = 0.2f;
+
     /// <summary>
     /// Horizontal speed in world units per second. Init sets it and background speed-change events
     /// update it; it turns a time into a distance.
@@ -39,6 +46,11 @@
     /// event.
     /// </summary>
     private GameObject _obstacleGameObject;
+    /// <summary>
+    /// Coins that are still sliding towards the runner. An entry can be a destroyed object when
+    /// something other than this lane removed the coin.
+    /// </summary>
+    private readonly List<GameObject> _activeCoins = new List<GameObject>();
 
     public string RunnerId { get; private set; }
 
@@ -96,9 +108,76 @@
         {
             // The runner image and VFX are shown only while the chest does not need a reset.
             // Nothing changes until the idle manager reports Ready.
-            _runnerImage.gameObject.SetActive(idleManager.IdleChest.NeedsReset == false);
-            _runnerVFX.SetActive(idleManager.IdleChest.NeedsReset == false);
-        }
+            bool needsReset = idleManager.IdleChest.NeedsReset;
+            _runnerImage.gameObject.SetActive(needsReset == false);
+            _runnerVFX.SetActive(needsReset == false);
+
+            if (needsReset)
+            {
+                ClearLane();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the idle chest needs a reset. Before the idle manager reports Ready the answer
+    /// is false, so early spawn events are not held back.
+    /// </summary>
+    private bool IsWaitingForReset()
+    {
+        var idleManager = SingletonGameObject<GameManager>.Instance.IdleModeManager;
+        return idleManager != null && idleManager.Ready && idleManager.IdleChest.NeedsReset;
+    }
+
+    /// <summary>
+    /// Stops everything that moves in the lane and shrinks it away. Coins removed this way are not
+    /// collected.
+    /// </summary>
+    private void ClearLane()
+    {
+        foreach (GameObject coin in _activeCoins)
+        {
+            if (coin != null)
+            {
+                RemoveCoin(coin);
+            }
+        }
+        _activeCoins.Clear();
+
+        // A reset event can arrive before Init has created the obstacle.
+        if (_obstacleGameObject != null && _obstacleGameObject.activeSelf)
+        {
+            ShrinkAway(_obstacleGameObject, HideObstacle);
+        }
+    }
+
+    private void RemoveCoin(GameObject coin)
+    {
+        // With its collider off, a shrinking coin can no longer be collected.
+        coin.GetComponent<Idle2DCollider>().enabled = false;
+
+        ShrinkAway(coin, ()=> { Destroy(coin); });
+    }
+
+    private void HideObstacle()
+    {
+        _obstacleGameObject.SetActive(false);
+        // The obstacle is reused, so it gets its full size back for the next sweep.
+        _obstacleGameObject.transform.localScale = Vector3.one;
+    }
+
+    private void ShrinkAway(GameObject target, Action onGone)
+    {
+        // Cancelling stops the slide, so the object shrinks on the spot.
+        LeanTween.cancel(target);
+
+        if (_laneClearDuration <= 0.0f)
+        {
+            onGone();
+            return;
+        }
+
+        LeanTween.scale(target, Vector3.zero, _laneClearDuration).setOnComplete(onGone);
     }
 
     private void SpawnCoin(float timeToCollect)
@@ -137,16 +216,25 @@
 
         coin.transform.position = destination;
 
+        // Coins destroyed elsewhere never finish their move, so their entries are dropped here.
+        _activeCoins.RemoveAll(c => c == null);
+        _activeCoins.Add(coin);
+
         // Finished coins are destroyed.
         LeanTween.move(coin, _coinEndPosition.position, timeToCollect).setOnComplete(
-            ()=> { Destroy(coin); });
+            ()=>
+            {
+                _activeCoins.Remove(coin);
+                Destroy(coin);
+            });
     }
 
     private void HandleSpawnRunnerCoinEvent(IdleCoin.SpawnRunnerCoinEvent e)
     {
-        // Coin events are ignored while this lane has no runner id and when they name another
-        // runner.
-        if(string.IsNullOrEmpty(RunnerId) == false && e.RunnerId == RunnerId)
+        // Coin events are ignored while this lane has no runner id, when they name another
+        // runner and while the idle chest waits for a reset.
+        if(string.IsNullOrEmpty(RunnerId) == false && e.RunnerId == RunnerId &&
+            IsWaitingForReset() == false)
         {
             SpawnCoin(e.TimeToCollect);
         }
@@ -164,8 +252,16 @@
 
     private void HandleSpawnObstacleEvent(IdleRandomRewardControl.SpawnObstacleEvent e)
     {
+        // The runner is hidden while the idle chest waits for a reset, so no obstacle is sent.
+        if (IsWaitingForReset())
+        {
+            return;
+        }
+
         // Cancelling restarts the sweep from the start point if an earlier sweep is still running.
         LeanTween.cancel(_obstacleGameObject);
+        // The cancelled tween may have been a shrink that left the obstacle at a smaller size.
+        _obstacleGameObject.transform.localScale = Vector3.one;
 
         RectTransform obstacleTransform = _obstacleGameObject.GetComponent<RectTransform>();
 
